Some drag-and-drop images serve two different drop targets, but the constants for them carry one vague name, such as Column, Horizontal or Vertical, or a name that fits only one of the two, such as XAxis. Code that sets up a heat map or a parallel coordinates target has to know that its picture sits behind a name that does not say so. Each target that shares an image should have a name of its own that says what it is for. Existing names and all image paths must stay exactly as they are.

The constants here pair a readable name with an image path, and for most of them the name tells a caller which drop target it belongs to: HeatMapMeasures, CrossTableCells and TreemapSize need no explanation. Four of them break that pattern. The files behind Column, Horizontal, Vertical and XAxis each hold two numbered parts joined by "-And--", which I read as one drawing that serves two targets. The constant gives only a general word for the pair, or, with XAxis, the name of the first part alone.

The cost falls on whoever writes or reads the calling code. Someone wiring up the horizontal target of a heat map will probably look for a name starting with HeatMap, find HeatMapMeasures and HeatMapMeasuresAdd, and conclude that there is no horizontal image. Vertical is just as unclear, since it sits right after TrellisVert and nothing in its name says which charts it covers. XAxis is the worst case: nobody looking for the columns of a parallel coordinates chart would guess it, and a reader who meets it there would suspect a mistake.

So I want one name per target: AddColumn and SummaryTableColumn beside Column, a CrossTable and a HeatMap name beside each of Horizontal and Vertical, and ParallelCoordinatesColumns beside XAxis. XAxis already describes the first part of its file name, so a second name for that part would only be noise. Column does not get the same treatment, because the bare word fits both of its parts equally well and says nothing about adding.

I set each new constant from the existing one and do not repeat IconPath and the file name. These file names are long and oddly punctuated, with a leading "1." and a double hyphen, so a second copy invites a typo that shows up only as a missing picture in the browser. A constant may be initialised from another constant, so the result is still fixed at compile time and works anywhere a literal does. Renaming the four old constants is the other obvious route, but it would break any code that uses them, and a single replacement name still could not describe two targets.

Take the heat map's horizontal target. Under the present lines the only way to its image is Horizontal, which is IconPath followed by "1.CrossTable-Horizontal-And--2.HeatMap-Horizontal.svg". With the new lines HeatMapHorizontal gives that same string, and so does CrossTableHorizontal. For parallel coordinates, XAxis is IconPath followed by "1.XAxis-And--2.Columns-Parallel-Coordinates.svg" today and remains so, and ParallelCoordinatesColumns equals it. No new image file is needed and no path changes.

There is one consequence of equal values to keep in mind. The names are distinct only in source; at run time HeatMapVertical and CrossTableVertical are the same text. Nobody can work out the target from the path, and a switch with a case for each of two such names does not compile, because the labels are duplicates. That suits constants whose job is to supply an image path, but it is why the comments say plainly that the path is shared. AddColumn also needs a word of warning, as it is easy to confuse with TableAddColumn, which is a different image.

The opening comment says that every public member is made from the prefix plus a file name. That still holds for the resulting values, but it no longer tells the whole story once some members are set from others, so it should explain the shared images. Its remarks about compile-time values and no code running here remain true.

A test can be small. It should pin that each new name equals the constant it is set from, and that Column, Horizontal, Vertical and XAxis still end in their present file names. If a shared drawing is ever split in two, the first check fails and makes that a deliberate decision. Existing callers need no change; moving them to the clearer names can happen separately, wherever the surrounding code makes the target obvious.

@@ -1,7 +1,9 @@
 /*
  * Holds the relative paths of the SVG images shown on drag-and-drop targets, all under one shared
  * folder prefix. Every public member is a const string made from the private IconPath prefix plus
- * a file name. The values are fixed at compile time and copied into the code that references them,
+ * a file name. Where one image serves two drop targets, each target has a constant of its own, and
+ * the more specific names are set from the constant that holds the shared path, so the file name is
+ * written only once. The values are fixed at compile time and copied into the code that references them,
  * so no code runs here and callers only read the constants.
  */
 namespace Elteno.Dxp.Web.Forms.DragDrop
@@ -28,6 +30,16 @@
         /// image file must carry exactly this name.
         /// </summary>
         public const string Column = IconPath + "1.Add-Column-And--2.Summary-Table-Column.svg";
+        /// <summary>
+        /// Names the first part of the Column image, the target that adds a column. The path is
+        /// shared with SummaryTableColumn. TableAddColumn is a different image.
+        /// </summary>
+        public const string AddColumn = Column;
+        /// <summary>
+        /// Names the second part of the Column image, the column target of a summary table. The
+        /// path is shared with AddColumn.
+        /// </summary>
+        public const string SummaryTableColumn = Column;
         public const string CrossTableCells = IconPath + "CrossTable-Cells.svg";
         public const string HeatMapMeasures = IconPath + "HeatMap-Measures.svg";
         /// <summary>
@@ -37,6 +49,16 @@
         /// </summary>
         public const string HeatMapMeasuresAdd = IconPath + "heatMap-MeasuresAdd.svg";
         public const string Horizontal = IconPath + "1.CrossTable-Horizontal-And--2.HeatMap-Horizontal.svg";
+        /// <summary>
+        /// Names the first part of the Horizontal image, the horizontal target of a cross table.
+        /// The path is shared with HeatMapHorizontal.
+        /// </summary>
+        public const string CrossTableHorizontal = Horizontal;
+        /// <summary>
+        /// Names the second part of the Horizontal image, the horizontal target of a heat map.
+        /// The path is shared with CrossTableHorizontal.
+        /// </summary>
+        public const string HeatMapHorizontal = Horizontal;
         public const string Icon = IconPath + "IconAxis.svg";
         public const string IconAddNew = IconPath + "Icon-AddNew.svg";
         public const string KpiAddNewChart = IconPath + "AddNew-KPI-chart.svg";
@@ -64,7 +86,22 @@
         public const string TrellisPannel = IconPath + "Trellis-Pannels.svg";
         public const string TrellisVert = IconPath + "Trellis-Vertical.svg";
         public const string Vertical = IconPath + "1.CrossTable-Vertical-And--2.HeatMap-Vertical.svg";
+        /// <summary>
+        /// Names the first part of the Vertical image, the vertical target of a cross table. The
+        /// path is shared with HeatMapVertical.
+        /// </summary>
+        public const string CrossTableVertical = Vertical;
+        /// <summary>
+        /// Names the second part of the Vertical image, the vertical target of a heat map. The
+        /// path is shared with CrossTableVertical.
+        /// </summary>
+        public const string HeatMapVertical = Vertical;
         public const string XAxis = IconPath + "1.XAxis-And--2.Columns-Parallel-Coordinates.svg";
+        /// <summary>
+        /// Names the second part of the XAxis image, the columns target of a parallel coordinates
+        /// chart. XAxis itself already names the first part, so that part has no further constant.
+        /// </summary>
+        public const string ParallelCoordinatesColumns = XAxis;
         public const string XAxis3D = IconPath + "3DXAxis.svg";
         public const string YAxis = IconPath + "YAxis.svg";
         public const string YAxis3D = IconPath + "3DYAxis.svg";
